Annotations saved on a machine with a decimal comma are misread on one with a decimal point, and the reverse. Depending on the culture, a vertex at 12.5 comes back as 125 or the read fails. Vertex positions, rotation, translation, scaling and font sizes are all affected.

Files should load with the same decimal values whichever of the two separators they were saved with. What we write must not change, and files that load correctly today must keep doing so. Thousands separators, which we never write, need no longer be accepted in these values. Dates are out of scope.

The reader turns the `x` and `y` of each vertex into floats with a plain `System.Single.Parse`, and does the same for the five transformation attributes. The two `fontSize` values go through a plain `float.Parse`. None of these calls names a culture, so all of them follow whatever the current thread uses. The comment above the vertex lines admits as much: the writer uses a bare `ToString`, and a file reads back only under the same decimal separator.

The worst part is that the mismatch is often silent. The one-argument overload of `Parse` allows thousands separators, and .NET does not check that they sit at groups of three digits. On an English machine a comma is a group separator and is simply dropped. On a German machine the same happens to a point. The parse succeeds and hands back a number that is wrong by some power of ten.

Take a vertex with X at 12.5, saved under a German culture as `12,5`. Under an English culture the present line drops the comma and gives 125. A `transScalingX` of 0.75, saved as `0,75`, comes back as 75. A font size of 8.25 becomes 825. In the other direction, `12.5` read under a German culture also gives 125. Under a French culture, where the point is neither the decimal nor the group separator, the same text throws a `FormatException` instead, so that annotation does not load at all.

This matters because these files travel. Images are naturally passed between machines with different regional settings, and the export filters and viewer windows of the program create this attachment and work from `AnnotationArray`. A shape that lands far outside the image, or text drawn a hundred times too large, gives the user no hint that a separator is to blame.

The obvious remedy is to write and read with the invariant culture. I decide against touching the writer. Files already saved with commas would still need a tolerant reader, so switching the writer alone repairs nothing that exists. It would also alter the stored text on every comma machine, and an installation that still reads with its own culture would then misread files it handles correctly today. The repair can sit entirely on the reading side.

What makes that possible is that the text is not ambiguous. A bare `ToString` on a float uses the general format, which never inserts group separators. So in anything this code has written, a comma or a point inside one of these numbers can only be the decimal separator. The reader can treat both alike without knowing where the file comes from, and needs no culture marker in the XML.

I therefore put the conversion into one private helper, `ParseDecimalAttribute`, which takes the element and the attribute name. It replaces the separator of the current culture with a point, then replaces any comma with a point, and parses with `NumberStyles.Float`. That style leaves out `AllowThousands`, so no separator can be silently swallowed any more. With it, `12,5` and `12.5` both give 12.5 under English, German and French settings, and `0,75` gives 0.75.

I parse against a clone of the current `NumberFormatInfo` with only the decimal separator set to a point, not against the invariant one. The current culture may have its own negative sign or its own symbol for not-a-number, and a file written and read on the same machine should keep working with those. Replacing the current separator first serves the same end: a culture whose decimal separator is neither a comma nor a point still reads its own files. The clone is needed because the current instance may be read-only, and because changing it in place could affect the rest of the thread.

A few inputs deserve care. A missing attribute comes back from `GetAttribute` as an empty string, and parsing that still throws a `FormatException`, so the remark that all five transformation attributes are required stays true. Whole numbers such as `100` contain no separator and read as before. Exponents such as `1E-05` are covered by `NumberStyles.Float`, as are a leading sign and surrounding blanks.

One behaviour does change. Text with real thousands separators, such as `1,234.5`, reads as 1234.5 under English settings today. With the helper it becomes `1.234.5` and throws, while `1,234` reads as 1.234. Since the writer never produces group separators, only a hand-made file could contain this, and accepting it would bring back exactly the ambiguity I want to remove. I consider that a fair price.

All nine reads have to move together: two for a vertex, five for the transformation and one font size for each of the two text kinds. Fixing only the vertices would leave a correctly placed shape with a broken scale, which is no easier to diagnose. The comment about the same decimal separator has to change too, because it stops being true. A time annotation also carries a date, and that probably has a culture problem of its own. But day and month order cannot be recovered from the text the way a separator can, so I leave dates as a separate question.

A test should set the thread culture explicitly and not rely on the build machine. It should load one annotation with comma values and one with point values, each under `en-US`, `de-DE` and `fr-FR`, and expect identical vertices, transformation and font size every time. A negative value such as `-0,5` belongs in there, since today it reads as -5 under English settings. A round trip within each culture guards the files that already load correctly, and an annotation lacking `transRotation` should still fail to load.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using CommonDataStructures.ROIs;
 
 namespace CommonDataStructures.Attachments
@@ -106,13 +107,12 @@
 								for(int iCtr=0;iCtr<numVert;iCtr++)
 								{
 									XmlElement singleVert = (XmlElement)annElement.ChildNodes[iCtr];
-									// Single.Parse uses the current culture, as does ToString in
-									// ToXML, so a file reads back only under the same decimal
-									// separator.
+									// ToString in ToXML uses the current culture, so the file may
+									// hold a decimal comma or a decimal point. Both are read.
 									vertices[iCtr].X = 
-										System.Single.Parse(singleVert.GetAttribute("x"));
+										ParseDecimalAttribute(singleVert,"x");
 									vertices[iCtr].Y = 
-										System.Single.Parse(singleVert.GetAttribute("y"));
+										ParseDecimalAttribute(singleVert,"y");
 								}
 								singleROI.Vertices = (System.Drawing.PointF[])vertices.Clone();
 							}
@@ -122,16 +122,16 @@
 							// All five transformation attributes are required for every type. A
 							// missing one makes Parse throw.
 							trans = new ROITransformation();
-							trans.Rotation = 
-								System.Single.Parse(annElement.GetAttribute("transRotation"));
-							trans.Translation.X = 
-								System.Single.Parse(annElement.GetAttribute("transTransX"));
-							trans.Translation.Y = 
-								System.Single.Parse(annElement.GetAttribute("transTransY"));
-							trans.Scaling.XScale  = 
-								System.Single.Parse(annElement.GetAttribute("transScalingX"));
-							trans.Scaling.YScale  = 
-								System.Single.Parse(annElement.GetAttribute("transScalingY"));
+							trans.Rotation =
+								ParseDecimalAttribute(annElement,"transRotation");
+							trans.Translation.X =
+								ParseDecimalAttribute(annElement,"transTransX");
+							trans.Translation.Y =
+								ParseDecimalAttribute(annElement,"transTransY");
+							trans.Scaling.XScale =
+								ParseDecimalAttribute(annElement,"transScalingX");
+							trans.Scaling.YScale =
+								ParseDecimalAttribute(annElement,"transScalingY");
 						
 							singleROI.Transformation = trans;
 
@@ -155,8 +155,8 @@
 									annROI.AnnTextColour = singleROI.ROIColor;
 									annROI.AnnText = annElement.GetAttribute("text");
 									string fonName = annElement.GetAttribute("fontName");
-									float fonSize = float.Parse(
-										annElement.GetAttribute("fontSize"));
+									float fonSize = ParseDecimalAttribute(
+										annElement,"fontSize");
 									annROI.AnnFont = new Font(fonName,fonSize);
 									// bool.Parse accepts "True"/"False" in any case, which is what
 									// ShowBorder.ToString writes.
@@ -175,8 +175,8 @@
 									annROI.AnnDateTimeFormat = 
 										annElement.GetAttribute("dateFormat");
 									string fonName1 = annElement.GetAttribute("fontName");
-									float fonSize1 = float.Parse(
-										annElement.GetAttribute("fontSize"));
+									float fonSize1 = ParseDecimalAttribute(
+										annElement,"fontSize");
 									annROI.AnnFont = new Font(fonName1,fonSize1);
 									break;
 							}
@@ -312,5 +312,26 @@
  
 		private ArrayList m_AnnList;
 
+		/// <summary>
+		/// Reads a decimal attribute that may have been saved under another culture. ToXML never
+		/// writes group separators, so a comma or a point is always the decimal separator.
+		/// Throws a FormatException when the attribute is missing or is not a number.
+		/// </summary>
+		private static float ParseDecimalAttribute(XmlElement element, string attributeName)
+		{
+			// Work on a copy, so that the signs and symbols of the current culture still apply
+			// and the culture itself is left alone.
+			NumberFormatInfo format =
+				(NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+
+			string text = element.GetAttribute(attributeName);
+			text = text.Replace(format.NumberDecimalSeparator,".");
+			text = text.Replace(",",".");
+			format.NumberDecimalSeparator = ".";
+
+			// NumberStyles.Float does not allow group separators, so none is silently dropped.
+			return float.Parse(text,NumberStyles.Float,format);
+		}
+
 	}
 }
